Four of the string keys have misspelled names: IDS_INTELLISENSOR_EXCUTE_SETTING, IDS_INTELI_SENSORCOMP_NOSET, IDS_INTELLISENSORCOMP_ERR_UNITMISSMATCH and IDS_INTELLISENSORCOMP_COMPESATION_ERR. The name is all that tells a reader which text a number stands for, so anyone who searches for or types the proper spelling finds nothing, or lands on a neighbouring key. Each of these keys should be reachable under its correct spelling, consistent with the names around it. Code that uses the present names must go on compiling and get the same numbers, and the comments should make clear which spelling new code ought to use.

This class is a table of names for numeric string keys, so a defect here can only sit in a number or in a name. I find no fault in the numbers, but four names are spelled wrongly. EXCUTE stands for execute, INTELI_SENSORCOMP breaks the INTELLISENSORCOMP prefix, UNITMISSMATCH has an s too many, and COMPESATION has lost an n. The header comment says the member name is what ties a number to its meaning, so a wrong name is a fault in the one thing the class contributes.

The effect is easiest to see around 5000105. That key is IDS_INTELLISENSORCOMP_COMPESATION_ERR, and the very next member, 5000106, is IDS_INTELLISENSORCOMP_COMPENSATION_NOT_COMP_MESSAGE, spelled properly. Someone who searches for COMPENSATION to find the keys on that subject gets the second and misses the first. The same happens at 2000102, which sits between members that start with IDS_INTELLISENSORCOMP and does not share that prefix, so completion on the prefix passes it by.

The plain cure would be to rename the four members. I don't want to do that from here. The class is internal, so any users are in the same assembly, but there are probably dialogs that refer to the present names, and a rename would stop them compiling until every one of them is changed too. Keeping the old names beside the new ones costs four extra constants and lets callers move over whenever they are next touched.

The correctly spelled member should own the number, and the misspelled one should be defined from it. Writing the literal twice would also work today, but the class comment already warns that nothing checks for two members sharing a number. Two separate literals that are meant to agree could drift apart after a careless change, and the compiler would say nothing. A const may be initialised from another const of the same type, so IDS_INTELLISENSOR_EXCUTE_SETTING can simply be set to IDS_INTELLISENSOR_EXECUTE_SETTING, and the pair cannot disagree.

Take two inputs. Today IDS_INTELLISENSOR_EXCUTE_SETTING yields key 2000002, while IDS_INTELLISENSOR_EXECUTE_SETTING is a compile error because no such member exists. Afterwards both yield 2000002. Likewise IDS_INTELLISENSORCOMP_COMPESATION_ERR gives 5000105 now and still gives 5000105, and IDS_INTELLISENSORCOMP_COMPENSATION_ERR goes from not compiling to giving that same 5000105. Since these are constants, a caller that uses an old name has the same number compiled into it as before, so the text it selects does not move.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it would also raise a warning at every existing use, and a project that treats warnings as errors would then fail to build. I can't assume that setting is off, so a doc comment on each old name does the steering instead. It names the correct member through a cref, which shows up in the editor where someone is about to type the name, and it breaks nothing.

Sharing a value has a few consequences. A switch that listed both spellings as case labels would be rejected as having duplicate labels, but no code can contain that today because the correct spellings do not exist yet. Code that walked the fields of this class by reflection would meet four more entries with repeated values. I think that is unlikely for an internal holder of constants, but it is worth a quick search before this goes in.

Two comments stop being accurate and have to move along with the names. The header says each member is a uint literal explicitly converted to GXW3StringID, which no longer holds for the four aliases. The class summary treats two names with one number as an accident to avoid, so it has to say that these four pairs are deliberate while keeping the warning for every other new key. Without that, the next reader could take an alias for the very mistake the summary describes and give it a number of its own.

I am stopping at outright misspellings. Words that are merely clipped or unusual are a matter of taste, and adding second names for those would make the table harder to read without correcting anything. No number changes, no key is introduced, and the texts behind the keys are not touched, since this class does not hold them.

A test, if one is written, should pin each pair to its literal number and not only to each other: 2000002, 2000102, 5000101 and 5000105, checked under both spellings. Comparing the two names alone would still pass if somebody altered the number on the correctly spelled member, because the alias follows it. The other proof is the build itself, as existing callers have to compile without being changed.

@@ -1,7 +1,9 @@
 /*
  * Gathers named compile-time constants of type GXW3StringID so that code in this namespace can
- * pass these keys around by name rather than as bare numbers. Each member is a uint literal
- * explicitly converted to GXW3StringID. The class holds no state and needs no instance or call
+ * pass these keys around by name rather than as bare numbers. Each key is written once, as a uint
+ * literal explicitly converted to GXW3StringID. Four misspelled names are kept as aliases, and
+ * each of them takes its value from the correctly spelled member instead of repeating the number.
+ * The class holds no state and needs no instance or call
  * order. The values fall into separate numeric blocks, each counting up from its own base, and the
  * member name is the only thing here that ties a number to its meaning. The text a key selects is
  * not stored in this class.
@@ -13,8 +15,12 @@
 	/// The class is internal, so only code in the same assembly can use these members. Because they
 	/// are const, each use compiles the number itself into the calling code, and a changed value
 	/// takes effect only once those callers are rebuilt along with this class. Nothing prevents two
-	/// members from sharing a number, so a new member needs a value not already listed below, or
+	/// members from sharing a number, so a new key needs a value not already listed below, or
 	/// the two names silently become the same key.
+	/// Four pairs of names share a key on purpose. In each pair one name is a misspelling that
+	/// existing code may still use, and it is defined from the correctly spelled member so that
+	/// the two cannot drift apart. New code should use the correct spelling, and a changed number
+	/// belongs on that member only.
 	/// </summary>
 	internal class StringID
 	{
@@ -24,7 +30,15 @@
 		/// IDS_INTELLISENSOR_DLG_BAR stands for.
 		/// </summary>
 		public const GXW3StringID IDS_INTELLISENSOR_DLG_BAR = (GXW3StringID)2000001U;
-		public const GXW3StringID IDS_INTELLISENSOR_EXCUTE_SETTING = (GXW3StringID)2000002U;
+		/// <summary>
+		/// Key 2000002 under its correct spelling. The alias below takes its value from here.
+		/// </summary>
+		public const GXW3StringID IDS_INTELLISENSOR_EXECUTE_SETTING = (GXW3StringID)2000002U;
+		/// <summary>
+		/// Misspelled alias (EXCUTE) of <see cref="IDS_INTELLISENSOR_EXECUTE_SETTING"/>. It is
+		/// kept so that code using this name still compiles. New code should use the member above.
+		/// </summary>
+		public const GXW3StringID IDS_INTELLISENSOR_EXCUTE_SETTING = IDS_INTELLISENSOR_EXECUTE_SETTING;
 		public const GXW3StringID IDS_INTELLISENSOR_TARGET_UNIT = (GXW3StringID)2000003U;
 		public const GXW3StringID IDS_INTELLISENSOR_SELECT_CHANNEL = (GXW3StringID)2000004U;
 		public const GXW3StringID IDS_INTELLISENSOR_MONITOR_STATE = (GXW3StringID)2000005U;
@@ -72,7 +86,16 @@
 		/// unassigned. It runs to 2000106.
 		/// </summary>
 		public const GXW3StringID IDS_INTELLISENSORCOMP_SETTING = (GXW3StringID)2000101U;
-		public const GXW3StringID IDS_INTELI_SENSORCOMP_NOSET = (GXW3StringID)2000102U;
+		/// <summary>
+		/// Key 2000102 with the same IDS_INTELLISENSORCOMP prefix as the rest of this block. The
+		/// alias below takes its value from here.
+		/// </summary>
+		public const GXW3StringID IDS_INTELLISENSORCOMP_NOSET = (GXW3StringID)2000102U;
+		/// <summary>
+		/// Misspelled alias (INTELI_SENSORCOMP) of <see cref="IDS_INTELLISENSORCOMP_NOSET"/>. It is
+		/// kept so that code using this name still compiles. New code should use the member above.
+		/// </summary>
+		public const GXW3StringID IDS_INTELI_SENSORCOMP_NOSET = IDS_INTELLISENSORCOMP_NOSET;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_ON_MONITOR_TEXT = (GXW3StringID)2000103U;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_STOP_MONITOR_TEXT = (GXW3StringID)2000104U;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_ERRORCODE_NOSET = (GXW3StringID)2000105U;
@@ -116,11 +139,25 @@
 		/// 5000018 through 5000100 stay free. It covers 5000101 through 5000118, and the names
 		/// containing ERR, UNKNOWN, INVALID or NOT_COMP all fall inside it.
 		/// </summary>
-		public const GXW3StringID IDS_INTELLISENSORCOMP_ERR_UNITMISSMATCH = (GXW3StringID)5000101U;
+		public const GXW3StringID IDS_INTELLISENSORCOMP_ERR_UNITMISMATCH = (GXW3StringID)5000101U;
+		/// <summary>
+		/// Misspelled alias (MISSMATCH) of <see cref="IDS_INTELLISENSORCOMP_ERR_UNITMISMATCH"/>. It is
+		/// kept so that code using this name still compiles. New code should use the member above.
+		/// </summary>
+		public const GXW3StringID IDS_INTELLISENSORCOMP_ERR_UNITMISSMATCH = IDS_INTELLISENSORCOMP_ERR_UNITMISMATCH;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_UNKNOWN_DZ_MESSAGE = (GXW3StringID)5000102U;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_ERR_CHANGESETTING_MODE = (GXW3StringID)5000103U;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_INVALID_INPUT_VALUE_MESSAGE = (GXW3StringID)5000104U;
-		public const GXW3StringID IDS_INTELLISENSORCOMP_COMPESATION_ERR = (GXW3StringID)5000105U;
+		/// <summary>
+		/// Key 5000105, spelled like the COMPENSATION member that follows it at 5000106. The alias
+		/// below takes its value from here.
+		/// </summary>
+		public const GXW3StringID IDS_INTELLISENSORCOMP_COMPENSATION_ERR = (GXW3StringID)5000105U;
+		/// <summary>
+		/// Misspelled alias (COMPESATION) of <see cref="IDS_INTELLISENSORCOMP_COMPENSATION_ERR"/>. It is
+		/// kept so that code using this name still compiles. New code should use the member above.
+		/// </summary>
+		public const GXW3StringID IDS_INTELLISENSORCOMP_COMPESATION_ERR = IDS_INTELLISENSORCOMP_COMPENSATION_ERR;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_COMPENSATION_NOT_COMP_MESSAGE = (GXW3StringID)5000106U;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_OFFSET_ERR = (GXW3StringID)5000107U;
 		public const GXW3StringID IDS_INTELLISENSORCOMP_OFFSET_SETTING_NOT_COMP_MESSAGE = (GXW3StringID)5000108U;
